When confirming an image creates the record for the next one, that new record has no file name until it is confirmed in turn. A record the operator reaches but never confirms cannot be tied to its image. New records should name their image from the start.

When the current record is the last one, activating the tool adds a record for the following image. That record receives seed data, a work name and its StardValue, but nothing here gives it the name of the image it stands for. As the summary at the top of the class says, the file name is copied only onto the record being confirmed. A freshly added record therefore depends on a later activation to get its name. If the operator stops after stepping forward, which is easiest to do on the final image, the record probably keeps an empty name.

Take three images whose file names are a.tif, b.tif and c.tif, with two records and the index at 1. Today the third record is created with an empty first argument and the seed from the third image, and no file name is assigned to it. With the change, the same step also sets its FileName to c.tif. If c.tif has no records of its own, the seed is still an empty string, but the name is c.tif all the same, because the assignment sits after both branches.

I considered passing the name as the first argument of AddDataInfo, which is an empty string in both calls. These lines do not say what that argument means, so I leave it alone and assign the FileName property on the returned record, just as StardValue is assigned right after creation. The following image is now needed for its record count, its first record and its name, so I hold it in a local, nextImg, instead of indexing the collection again each time. The assignment comes before StardValue is set, so the name is in place as early as this method can manage. The summary comment has to mention the name as well.

A test should pin the new record's FileName to the following image's name, both with and without seed data, and check that Data and StardValue are unchanged. Records that already exist for the following image do not pass through this branch and are not touched. It still has to be checked that no other code treats an empty FileName as a sign of an unconfirmed record.

@@ -2,7 +2,8 @@
  * Confirms the current record and steps to the next image when the tool is activated. Activation
  * first checks that the input view still matches the stored data and that the current image has no
  * type-1 check. It then copies the image's file name onto the record and, when the next image has
- * no record yet, adds a seeded one before advancing CurrentDataIndex.
+ * no record yet, adds a seeded one that already carries the next image's file name before
+ * advancing CurrentDataIndex.
  */
 using System;
 using System.Windows.Forms;
@@ -54,18 +55,24 @@
                     if (Controller.Model.CurrentDataIndex
                         == (Controller.Model.DataInfos.Count - 1))
                     {
+                        ImageInfo nextImg = imgs[Controller.Model.CurrentDataIndex + 1];
+
                         // The new record is seeded with the data of the next image's first record,
-                        // or left empty when that image has none.
-                        if (imgs[Controller.Model.CurrentDataIndex + 1].DataInfos.Count > 0)
+                        // or its data is left empty when that image has none.
+                        if (nextImg.DataInfos.Count > 0)
                         {
                             newDataInfo = Controller.Model.AddDataInfo(
-                                "", imgs[Controller.Model.CurrentDataIndex + 1].DataInfos[0].Data,My.MainForm.WorkName);
+                                "", nextImg.DataInfos[0].Data,My.MainForm.WorkName);
                         }
                         else
                         {
                             newDataInfo = Controller.Model.AddDataInfo(
                                 "", "",My.MainForm.WorkName);
                         }
+                        // The file name is set here and not only on confirmation, so that a record
+                        // that is reached but never confirmed still names its image.
+                        newDataInfo.FileName = nextImg.FileName;
+
                         // The seeded data is also stored under StardValue, which CompareTTool
                         // splits per item and compares typed text against.
                         newDataInfo["StardValue"] = newDataInfo.Data;
